A dynamic length field starts with an offset of zero, and an offset explicitly set to zero looks exactly the same. Code that inspects a field therefore cannot tell a missing offset from a deliberate zero, although it can already ask whether the number-of-items child is present.

Callers should be able to ask whether an offset was given (HasOffset) and to take it away again (ClearOffset), with the usual change notification. Clones must keep the answer. GetOffset keeps returning what it returns today, and previously serialized fields must still load, with any non-zero offset counting as given.

The offset lives in mOffset, a plain uint whose own comment says it is zero until set. GetOffset hands that number back and SetOffset stores a new one and calls OnChanged. Nothing next to the number records whether anybody ever supplied it, so the value zero carries two meanings: no offset was given, or an offset of zero was given.

The child is better off. The copy constructor asks iRhs.HasDetermineNumberOfItems() before it clones, and I know the element traverser makes the same check before it descends into the child. A consumer that wants to report an incomplete field, or write a field back without inventing an offset, has no equivalent question to ask about the offset. That is the gap I want to close, and it belongs in this class because only this class sees the moment the offset is set.

Two concrete cases show it. A newly constructed field that never receives an offset has mOffset at 0, and GetOffset returns 0. A field on which SetOffset(0) is called also has mOffset at 0 and returns 0; the only difference was an OnChanged call that has already passed. With the new lines both still return 0 from GetOffset, but HasOffset returns false for the first and true for the second.

The obvious alternative is to make the offset a nullable uint. I reject it for two reasons. mOffset is protected, so a derived class may rely on its type, and the class is marked Serializable, so changing the type of a stored field puts existing data at risk. Returning null or a sentinel from GetOffset would also break callers who rightly expect a plain number. A separate private bool beside the number leaves all of that alone.

The new bool still becomes part of what a formatter writes, so it needs care. Without further marking, a stream written before the field existed could be refused on load because a member is missing. Marking it with OptionalField tells the runtime to accept such a stream and leave the bool at its default, false. That attribute lives in System.Runtime.Serialization, hence the additional using directive. VersionAdded is set to 2 simply to mark it as the first later addition to the class.

Loading older data leads to the second design point. A field stored with an offset of 4 but without the flag comes back with mHasOffset false and mOffset 4. Answering "no offset" there would be plainly wrong. So HasOffset returns true when the flag is set or when the number is not zero. I prefer that to a deserialization callback: it is one expression, it needs no hook, and it also gives the right answer if a derived class writes a non-zero value straight into the protected field.

One ambiguity cannot be removed. Older data holding a zero never recorded whether that zero was deliberate, so such a field reports no offset after loading. Guessing the other way would claim an offset for every field that never had one, which defeats the question. I state this in the comment on HasOffset so that nobody reads the result as more certain than it is for old streams.

SetOffset has to raise the flag for every value, zero included, and it has to do so before OnChanged. Whatever reacts to OnChanged probably reads the field again, and it should see the number and the flag in agreement. The value stored and the single notification per call stay as they are, so existing callers of SetOffset notice nothing beyond the new answer from HasOffset.

Once presence is a state, there must be a way back to absence. SetOffset(0) cannot serve, since zero is now a legitimate given value. ClearOffset resets the number to zero, lowers the flag and then calls OnChanged. Resetting the number matters as much as lowering the flag: if 4 stayed behind, HasOffset would still say true because of the non-zero rule. I let it notify unconditionally, as SetOffset does even when the value is unchanged.

The copy constructor needs its own line. It assigns mOffset directly rather than through SetOffset, so without help a clone of a field with an explicit zero would report no offset. I take the flag from iRhs.HasOffset(), next to the existing iRhs.GetOffset(), so a source loaded from older data with an offset of 4 gives a clone whose flag is properly set. The assignment stays silent, as the present one is, and it comes before the early return for a missing child, so a field without a child copies it too.

In the OT_Offset case the value already goes through SetOffset, so the behaviour follows without new logic there. A short comment at that call is still worthwhile, because it is the place where somebody might later be tempted to skip a zero as redundant. The header comment and the comment on mOffset also need a word about presence, since the latter currently presents zero as nothing more than the starting value.

Tests should pin down that a new field reports no offset, that SetOffset(0) and SetOffset(4) both report one, and that ClearOffset afterwards gives back false and 0. A clone should repeat the source's answer in the unset, zero and 4 cases, including when there is no child. OT_Offset with 0 through HandleUInt should count as given, provided no base class claims the tag, which still has to be checked. Finally, a stream stored without the flag should load, reporting true for 4 and false for 0.

@@ -3,19 +3,30 @@
  * follows the edit-mode sequence: an IdRefMapRemover visits the old child, the field is replaced,
  * OnChanged runs, and a non-null new child goes to InvokeIdRefMapAdderAndLinkResolver. HandleTag
  * supplies the child and HandleUInt the offset, each only after the base classes decline the tag.
+ * The field also records whether an offset was given, so that an explicit zero differs from no
+ * offset at all: HasOffset tells the two apart, and ClearOffset goes back to having none.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class VDynamicLengthField : VField
     {
         protected VDetermineNumberOfItems mDetermineNumberOfItems;
         /// <summary>
-        /// Zero until set, and the copy constructor copies it as a plain value.
+        /// Zero until set and again after ClearOffset, so a zero here does not show whether an
+        /// offset was given. The copy constructor copies it as a plain value.
         /// </summary>
         protected uint mOffset;
+        /// <summary>
+        /// True once SetOffset has run, for zero as well, and false again after ClearOffset.
+        /// Optional in serialized data: a stream without it loads with false here, and HasOffset
+        /// then goes by the offset itself.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool mHasOffset;
 
         public VDynamicLengthField(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
           : base(iOdxElement)
@@ -25,13 +36,14 @@
         }
 
         /// <summary>
-        /// Copies the offset and clones the child with this as parent, bypassing the setter's
-        /// ID-map steps.
+        /// Copies the offset, along with whether it was given, and clones the child with this as
+        /// parent, bypassing the setter's ID-map steps.
         /// </summary>
         public VDynamicLengthField(VDynamicLengthField iRhs, VOdxElement iParent)
           : base((VField)iRhs, iParent)
         {
             this.mOffset = iRhs.GetOffset();
+            this.mHasOffset = iRhs.HasOffset();
             if (!iRhs.HasDetermineNumberOfItems())
                 return;
             VDetermineNumberOfItems determineNumberOfItems = iRhs.GetDetermineNumberOfItems().Clone((VOdxElement)this);
@@ -73,14 +85,43 @@
             return this.mDetermineNumberOfItems != null;
         }
 
+        /// <summary>
+        /// Returns zero both for an offset of zero and for no offset; HasOffset tells which it is.
+        /// </summary>
         public uint GetOffset()
         {
             return this.mOffset;
         }
 
+        /// <summary>
+        /// Tells whether an offset was given, counting an explicit zero as given. A non-zero offset
+        /// always counts, which covers data serialized before this was recorded. A zero from such
+        /// data is reported as not given, because its origin is unknown.
+        /// </summary>
+        public bool HasOffset()
+        {
+            return this.mHasOffset || this.mOffset != 0;
+        }
+
+        /// <summary>
+        /// Stores the offset and marks it as given, whatever its value. Use ClearOffset, not zero,
+        /// to take the offset away.
+        /// </summary>
         public void SetOffset(uint iOffset)
         {
             this.mOffset = iOffset;
+            this.mHasOffset = true;
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Returns the field to having no offset. GetOffset then yields zero and HasOffset false,
+        /// as on a newly created field. OnChanged runs after both are reset.
+        /// </summary>
+        public void ClearOffset()
+        {
+            this.mOffset = 0;
+            this.mHasOffset = false;
             this.OnChanged();
         }
 
@@ -123,6 +164,7 @@
             switch (iTagEnum)
             {
                 case VOdxTagEnum.OT_Offset:
+                    // Zero is passed on like any other value, so that it counts as a given offset.
                     this.SetOffset(iValue);
                     break;
                 default:
